A glowbug bomb should go off at most once per flight, but nothing records that it has already detonated. Its only protection is that it deactivates itself. SpawnBombBlast is public, so a later call after detonation moves the single cached blast back to the spent bomb's position and switches it on again: a blast with no bomb. Trigger callbacks that still reach the bomb after a hit would also apply kills and stuns again. Make each flight detonate exactly once, and let a reused bomb detonate normally again on its next flight.

Right now SpawnBombBlast takes the cached glowBugBlast, or instantiates one from glowBugBlastPrefab if there is none. It hands the blast the glowbug and the colour, moves it to the bomb's position, activates it and then deactivates the bomb. CollisionCheck runs from both OnTriggerEnter2D and OnTriggerStay2D. After its filters pass, it calls SpawnBombBlast and then applies the kill, destroy and stun effects to the struck collider. Nothing in either method records that the bomb has already gone off. The only thing that ends a flight is gameObject.SetActive(false).

That leaves a gap in two places. SpawnBombBlast is public, and Glowbug and the tests reach the bomb directly. A second call after detonation goes through every line again. It repositions the cached blast to wherever the inactive bomb was left and calls SetActive(true). If the blast has meanwhile finished and switched itself off, this brings it back: a second explosion on a spot where no bomb exists any more. The same is true of CollisionCheck. It has no way to tell whether this flight has already been spent. So it relies entirely on the physics engine to stop delivering trigger messages once the object is inactive, and on nothing else calling it.

Take a concrete case. A bomb hits a crate at position P, the blast appears at P, and the bomb deactivates. The blast plays out and turns itself off. Then something calls SpawnBombBlast on the same bomb. With the present lines the blast is set to P and becomes active again. With the new lines the call returns at once and the blast stays off. Now re-fire the same bomb from position Q through re-enabling and let it hit something. The blast appears at Q in both versions, because the reuse path must keep working.

I will track detonation per flight with a private bool, hasDetonated. This follows the pattern the file already uses for reuse. OnEnable is already where per-flight state is restored, since it resets shotTimer from shotDuration. So clearing the flag there makes a re-enabled bomb a fresh bomb, in the same way the timer is fresh. Setting the flag inside SpawnBombBlast, not in CollisionCheck, means an outside caller is covered too. That matters because the method is public.

In CollisionCheck I check the flag at the very top, before CheckColInDir. A spent bomb then skips the whole filter chain and, above all, skips the effect block. This matters because the effects are applied after SpawnBombBlast returns. If I guarded only inside SpawnBombBlast, a late second contact would do nothing visible to the blast, yet it would still kill the Player or stun the SpectreBoss it touched. Guarding at the top ties the effects to the same single detonation.

I considered changing SpawnBombBlast to return whether it detonated, and gating the effects on that. It would work, but it changes a public signature for no gain: CollisionCheck calls SpawnBombBlast only after its own top guard has passed, so the result would always be true there. I also considered testing gameObject.activeInHierarchy instead of a flag. That would conflate two states. A bomb that has not been enabled yet, such as one built in a test and told to detonate directly, would be refused. An explicit flag describes exactly "this flight has gone off" and nothing more.

Other edge cases. A bomb that times out without hitting anything never sets the flag. Whatever the base class does on expiry is untouched, and the next OnEnable clears the flag anyway. A freshly constructed bomb starts with the field at false. So a first SpawnBombBlast call, even before OnEnable has run, still instantiates the blast and activates it as it does today. The test that assigns glowBugBlastPrefab and asserts that glowBugBlast is active should therefore pass unchanged. The filters themselves (owner, ignored colliders, ghost layers, UI layer, ghost actors, shield range, mask bit test) and the order in which the effects are applied are left exactly as they are. The trailing SetActive(false) in CollisionCheck also stays, harmless as before.

Two comments need mending. The summary on SpawnBombBlast says that later calls reposition and reactivate the cached blast. That is still true across flights, but no longer within one flight, so it should say that only the first call per flight detonates. I will also add a short note in OnEnable next to the timer reset, so the two pieces of per-flight state are documented together.

A test should pin down three things. First, detonate a bomb, deactivate the blast, call SpawnBombBlast again, and assert that the blast is still inactive and has not moved. Second, re-enable the bomb, move it, call SpawnBombBlast, and assert that the blast is active at the new position. Third, a CollisionCheck-driven hit followed by a further trigger call against a Player should leave that Player alive, though this needs a Player double that records Die and still has to be checked against the test setup.

@@ -13,6 +13,10 @@
     public GameObject glowBugBlastPrefab;
     public GameObject glowBugBlast;
     public float shotDuration;
+
+    // Set once this flight has detonated, so later contacts or calls cannot spawn the blast or
+    // apply hit effects a second time. OnEnable clears it for the next flight.
+    private bool hasDetonated;
 
     void Awake() {
         base.Awake();
@@ -30,11 +34,17 @@
     }
 
     /// <summary>
-    /// Caches one blast instance per bomb: the first call instantiates it and later calls
-    /// reposition and reactivate it. The bomb deactivates itself here, so detonation ends its
-    /// flight.
+    /// Caches one blast instance per bomb: the first call instantiates it and later flights
+    /// reposition and reactivate it. Only the first call in a flight detonates; further calls
+    /// return without touching the blast until the bomb is re-enabled. The bomb deactivates
+    /// itself here, so detonation ends its flight.
     /// </summary>
     public void SpawnBombBlast() {
+        // A spent bomb must not move the cached blast back to its stale position and restart it.
+        if (hasDetonated) {
+            return;
+        }
+        hasDetonated = true;
         GameObject go = glowBugBlast;
         if (go == null) {
             go = Instantiate(glowBugBlastPrefab);
@@ -60,6 +70,8 @@
             shotDuration = shotTimer;
         }
         shotTimer = shotDuration;
+        // Each flight may detonate once, so a reused bomb starts undetonated like its timer.
+        hasDetonated = false;
         if (spriteHolder != transform) {
             // Sets the holder's world z rotation to the negation of the bomb's, for example a bomb
             // at 30 degrees gets a sprite holder at -30 degrees.
@@ -76,6 +88,11 @@
     }
 
     void CollisionCheck(Collider2D collision) {
+        // A bomb that has already detonated this flight ignores any further contact, so no second
+        // target is killed, destroyed or stunned by the same bomb.
+        if (hasDetonated) {
+            return;
+        }
         // All checks run only when the base check with zero offset against the shotCollision mask
         // passes; each early return leaves the bomb flying.
         if (CheckColInDir(Vector2.zero, shotCollision)) {
